When players arrive in this arena without the opening cutscene, for example from a checkpoint, the falling shells and explosion sprites made for it are never cleared away. Such arrivals should leave the sky as clean as it is after the cutscene has played.

OnEnter has two outcomes. If there is a host who allows dialogues, has not seen this one, and the entry is not a checkpoint load, Cutscene1 runs; otherwise Cutscene3 runs at once. The sky cracker sprites are turned invisible at the start of Cutscene2, just before the camera tweens back to its stored position. The direct route to Cutscene3 never passes through there, so nothing on that branch puts the barrage sprites away. They probably hang above the arena, where a camera move or a tall view could reveal them.

I want the direct branch to clear both groups, sky crackers and explosions, before it calls Cutscene3. Putting the hiding inside Cutscene3 would also work, but that method probably runs after the cutscene too, where the sprites are already dealt with, and the need belongs to the branch that skips the show. The loop in Cutscene2 becomes HideSkyCrackers, so both routes share it, and HideBarrage adds the explosions through HideExplosion. Cutscene2 keeps hiding only the sky crackers, because explosions there are probably hidden on their own timers and I do not want to cut one short.

Take a checkpoint load with four sky crackers and five explosions. Today the condition is false, Cutscene3 runs, and all nine sprites keep whatever visibility they had, which is presumably visible. With the change all nine have Visible set to false before Cutscene3 starts. For a first-time host on a fresh entry the condition is true, Cutscene1 runs, and the four sky crackers disappear when Cutscene2 begins, just as now.

Empty lists are harmless, since both loops simply do nothing. A test should pin down that every reason for skipping, meaning no host, NeverPlay, a dialogue already seen or a checkpoint load, ends with both groups hidden, and that the cutscene route still leaves them visible when Cutscene1 is called. Whether any later part of the level wants these sprites back still has to be checked, though the cutscene route already puts the sky crackers away for good as far as I can tell.

@@ -158,7 +158,11 @@
             if (hostPlayer != null && hostPlayer.dialogueDisplayType != DialogueDisplayType.NeverPlay && !hostPlayer.HasSeenDialogue(dialogueClass) && m_loadFromCheckpoint == false)
                 Cutscene1();
             else
+            {
+                // The barrage never plays on this path, so its sprites are put away up front.
+                HideBarrage();
                 Cutscene3();
+            }
         }
 
         public void Cutscene1()
@@ -186,13 +190,28 @@
             Tweener.Tween.RunFunction(5f, this, "Cutscene2");
         }
 
-        public void Cutscene2()
+        private void HideSkyCrackers()
         {
             for (int i = 0; i < m_skyCrackerList.Count; i++)
             {
                 SpriteObj skyCracker = m_skyCrackerList[i];
                 skyCracker.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Hides every cutscene sprite at once, for entries that skip the cutscene.
+        /// </summary>
+        private void HideBarrage()
+        {
+            HideSkyCrackers();
+            for (int i = 0; i < m_explosionList.Count; i++)
+                HideExplosion(m_explosionList[i]);
+        }
+
+        public void Cutscene2()
+        {
+            HideSkyCrackers();
             // The camera returns to its stored position over 1 s, and Cutscene3 is timed to run
             // when it arrives.
             Tweener.Tween.To( Camera, 1f, Ease.Quint.EaseInOut, "X", m_storedCameraPos.X, "Y", m_storedCameraPos.Y);
